The enchanting, inventory and ships tests mostly check what the screens say and hardly look at the cargo itself. Enchanting never checks that the scrolls are spent, jettisoning is only tried on a whole stack, and neither the refused nor the accepted ship change checks that the cargo is still there. A jettison that always dropped everything, or an enchant that cost nothing, could go unnoticed. Please have these three tests verify the hold's contents around each of those steps, including a jettison of only part of a stack that removes nothing until confirmed.

The three tests drive the views well, but they say little about the goods behind them. In the enchanting test both EnchantButton taps are followed by one check, that the first row's button is no longer interactable. That hints that the Scroll of Holding is gone, but it says nothing about the Scroll of Agility, whose row is the one set to +1.0x.

The jettison case has a sharper gap. It owns 3 Moon Rocks, picks all 3, confirms, and asserts that 0 are left. Because the picked amount equals the stack, a jettison that ignores the selector and clears the whole stack gives the same 0 as a correct one. The count is also read only after ConfirmButton, so goods leaving the hold while the question is still on screen would pass too.

The fix needs a way to state the hold's contents in one line. InventoryDataManager already offers GetQuantityOfItemOwned and CargoCount, so I put both behind a small static helper, Holds, which takes the expected total and any number of name and quantity pairs. The total matters as much as the named goods: it catches a step that takes something I did not think to name. Comparing pairs rather than bare numbers means a failure shows which good is wrong. I could read the quantities from the dumped description texts instead, but that ties the check to the view again, and the view is exactly what these tests already cover.

For enchanting, I check the hold before the first tap and after each one. It goes from 3 items, one Scroll of Holding and two Scroll of Agility, to 1 and then to 0. The middle check is the useful one, since it shows that the thrust enchant leaves the cargo scroll alone. Suppose the game charged only one Scroll of Agility for the +1.0x: the present lines pass, while the new check expects 0 of that scroll and gets 1. That +1.0x needs both scrolls is my reading of a row raised by three taps with only two scrolls owned, so it is probable rather than certain.

For the jettison, the save has to start with 5 Moon Rocks instead of 3. The six other goods come in twos, so the hold starts at 17. One tap on + picks 2, the modal names 2, and the hold must still be 17 while it waits. After confirming it is 15, with 3 Moon Rocks left. Under a jettison that always clears the stack, the present case of 3 out of 3 still ends at 0 and passes; the new case gets 0 where it expects 3 and fails.

Leaving exactly 3 lets the existing full jettison run on unchanged, with its two taps and its question about 3 items. What I do not know for sure is where the selector stands after a partial jettison. If it goes back to 1, two taps reach 3. If it stays at 2, the first tap reaches 3 and the second should do nothing, provided the selector stops at the owned amount, which it probably does. I word the comment so that it does not claim a starting value. The old assertion that no Moon Rocks remain lives on inside Holds, now together with a total of 12 and the other goods.

For the ships view, the refused Robin and the accepted parrot both need the same statement: 100 ice, and nothing else counted. The refusal already checks that the UFO stays equipped, so the cargo check belongs right beside it, and the second follows the switch. Ships are owned in that save as well, and a total of 100 relies on CargoCount leaving them out. The refusal modal gives 100 as the number of items in the hold, so that is very likely so, but a run should confirm it.

The partial stack should also be pinned on the page itself, because the view has to redraw an item that survives. So after the first confirmation I expect Moon Rocks still in the first row with a description saying 3. That follows the same description wording the inventory page uses for other goods, though it has to be checked for one with no price range. Everything stays inside the tests, no save key changes, and no existing check gets looser.

@@ -60,6 +60,17 @@
     {
         var screen = Screen();
         foreach (var text in texts) Assert.Contains(text, screen);
+    }
+
+    /// <summary>
+    /// Checks the hold itself rather than the screen: the count of everything in it, which leaves
+    /// ships out, and the quantity of each good named.
+    /// </summary>
+    static void Holds(int total, params (string Name, int Quantity)[] goods)
+    {
+        // Compared as pairs, so that a failure names the good.
+        foreach (var good in goods) Assert.Equal(good, (good.Name, InventoryDataManager.GetQuantityOfItemOwned(good.Name)));
+        Assert.Equal(total, InventoryDataManager.CargoCount);
     }
 
     void SaveAndExit()
@@ -165,8 +176,13 @@
         // Three + taps raise the thrust row's shown bonus to +1.0x before it is enchanted.
         for (int i = 0; i < 3; i++) Device.Tap("ItemList0/Item1/IncrButton");
         Shows("Item1/NameText: +1.0x Thrust");
+        // Each enchant uses up its own scrolls and leaves the others: the +1.0x takes both Scroll
+        // of Agility, the cargo space the one Scroll of Holding.
+        Holds(3, ("Scroll of Holding", 1), ("Scroll of Agility", 2));
         Device.Tap("ItemList0/Item1/EnchantButton");
+        Holds(1, ("Scroll of Holding", 1), ("Scroll of Agility", 0));
         Device.Tap("ItemList0/Item0/EnchantButton");
+        Holds(0, ("Scroll of Holding", 0), ("Scroll of Agility", 0));
         Assert.False(Device.Find("ItemList0/Item0/EnchantButton").GetComponent<Button>().interactable);
 
         Device.Tap("TradeView/Content/MenuButton");
@@ -181,7 +197,7 @@
     {
         // Seven goods fill two pages of two lists of three each, so Moon Rocks alone lands on the
         // second page.
-        Own(Goods("Water", 2), Goods("Ice", 2, 24, 26), Goods("Sand", 2), Goods("Oil", 2), Goods("Food", 2), Goods("Slime", 2), Goods("Moon Rocks", 3));
+        Own(Goods("Water", 2), Goods("Ice", 2, 24, 26), Goods("Sand", 2), Goods("Oil", 2), Goods("Food", 2), Goods("Slime", 2), Goods("Moon Rocks", 5));
         // With land false the start position is away from any body, so StartAt waits only briefly
         // for a trade view.
         StartAt("SolarSystem1", 500000, 0, 0, false);
@@ -193,12 +209,21 @@
         Shows("ItemList0/Item0/NameText: Moon Rocks");
         Assert.DoesNotContain("Item1/NameText", Screen());
 
-        // From 1, two Incr taps pick all 3 Moon Rocks. The jettison asks for confirmation and then
-        // removes the whole stack.
+        // From 1, one Incr tap picks 2 of the 5 Moon Rocks. Nothing leaves the hold while the
+        // jettison asks for confirmation, and then only the picked amount goes.
+        foreach (var button in new[] { "IncrButton", "GenericAndSellButton" }) Device.Tap("ItemList0/Item0/" + button);
+        Shows("Are you sure you want to jettison 2 of this item?");
+        Holds(17, ("Moon Rocks", 5));
+        Device.Tap("ConfirmButton");
+        Holds(15, ("Moon Rocks", 3));
+        Shows("ItemList0/Item0/NameText: Moon Rocks", "Item0/DescriptionText: You have <color=#FFA500>3</color>");
+
+        // Two more Incr taps pick all 3 that are left, so this jettison removes the whole stack
+        // and leaves the other six goods as they were.
         foreach (var button in new[] { "IncrButton", "IncrButton", "GenericAndSellButton" }) Device.Tap("ItemList0/Item0/" + button);
         Shows("Are you sure you want to jettison 3 of this item?");
         Device.Tap("ConfirmButton");
-        Assert.Equal(0, InventoryDataManager.GetQuantityOfItemOwned("Moon Rocks"));
+        Holds(12, ("Moon Rocks", 0), ("Water", 2), ("Ice", 2), ("Sand", 2), ("Oil", 2), ("Food", 2), ("Slime", 2));
         Device.Tap("PrevPageButton");
         Shows("ItemList0/Item0/NameText: Water");
         // Back on the first page there is no next-page button, since the emptied second page is
@@ -226,11 +251,13 @@
         Shows("You have <color=#FFA500>100</color> items in your cargo hold, but <COLOR=#FFFFFF>ROBIN MK1</COLOR> can only fit <color=#FF002F>80</color>");
         Device.Tap("GenericModal/Content/CloseButton");
         Assert.Equal(ufo.Reference, InventoryDataManager.EquippedShipReference);
+        Holds(100, ("Ice", 100));
 
         // The parrot takes the cargo, so it becomes current at once and its 1.8x thrust shows in
-        // green.
+        // green. All of the ice comes along.
         Device.Tap("ItemList0/Item1/GenericAndSellButton");
         Shows("CURRENT SHIP: " + parrot.Item.GetColoredName(), "THRUST: <color=#00E31E>1.8x</color>");
+        Holds(100, ("Ice", 100));
         // The ship flown at once: its model, and the regular gear's thrust with the parrot's multiplier.
         Assert.NotNull(Device.Find("ShipGeometryParrot"));
         // The expected value is 0.7 times the parrot's multiplier, checked to four places; with
